The options dialog for the AI route description leaves a combo box blank when the stored language, perspective, level of detail, temperature or route point type has no entry in its list. OK then silently keeps the stored value, so someone can confirm a setting they were never shown. A box without a match should show the value that is still in effect and make clear that it is not one of the regular choices. Matching values should be preselected exactly as now, and confirming without a new choice should still keep the stored value.

The constructor gives each of the five combo boxes its entries and then assigns the result of a FirstOrDefault lookup to SelectedItem. When the lookup finds an entry, the user sees the current setting. When it finds none, nothing is selected and the box is simply empty. The comments on the language and temperature boxes admit this: the box stays unselected and the old value is kept on OK. So the mismatch is understood in the code, but the person in front of the dialog learns nothing about it.

That is a weak way to handle a bad or unusual value. An empty box normally reads as "nothing chosen" or "some default applies", yet here a concrete value remains in force. The user presses OK believing they have reviewed all the options, and the description is then probably produced with a language code or temperature they never saw. The information needed to prevent this is at hand, because the stored value is right there in the options object when the lookup fails.

Temperature is the easiest case to picture. The comparison uses a tolerance of 0.001 against entries in steps of a tenth. With a stored 0.75, the nearest entries are 0.7 and 0.8, both 0.05 away, so the lookup returns nothing and the box is blank. After the change the same input leaves the box unselected but shows "0.75 (?)" in it. A stored 0.3 lies within the tolerance of its entry, gets selected as it does now, and no extra text is set.

The language box behaves the same way. If SpracheIso holds "xx" and no supported culture carries that code, today's result is an empty box, and the new result is "xx (?)". For the enum boxes a value outside the lists can be a number without a name, in which case ToString gives the digits, so an undefined 42 appears as "42 (?)". A named member that merely lacks an entry appears under its name. Neither is pretty, but both tell the user what is in effect, and that beats a gap.

I considered refusing OK until every box has a selection. That would be stricter, but it throws away a value the present comments deliberately preserve, and a temperature of 0.75 is not obviously wrong just because the list moves in tenths. It would also need an exception for the route point box, which is disabled when istRoute is false and could then never be corrected. Showing the value solves the actual problem, the silence, without taking a decision away from the user.

Adding the stored value as an extra list entry is another route, but it does not work evenly. The language list holds UiCulture objects, and I have no sound way to make one up for an unknown code. The control's validation errors would put the box into an error state, although OK accepts the value. The placeholder of the combo box fits better: it appears only while nothing is selected, it gives way as soon as the user picks an entry, and it never becomes a selected item that could be written back.

The text itself has to work in every UI language. All visible wording goes through T with a resource key, and I do not want to rely on a key that may not exist in the translations, nor hard-code a sentence in one language. The raw value followed by a question mark needs no translation. For the temperature I format with the invariant culture, in line with the decimal point used in the entries, but without the two-digit pattern, since rounding 0.755 to two places would misreport what is stored.

Since all five boxes need the same treatment, I put it into one small static helper, Vorauswaehlen, which takes the box, the entry found and the stored value as text. It assigns the entry and then asks the box for its SelectedIndex instead of testing the entry for null, because what counts is whether something really ended up selected. An empty or missing language code would produce a leading space, so I trim it, and the box then shows just "(?)". Even that case is no longer completely blank.

The call from the main window passes the options and true to ZeigeAsync and returns when it gets null. Its signature stays, and so does the meaning of its result, so that caller needs no change. The two comments that describe the unselected state have to mention the placeholder now, while the one about the disabled route point box remains correct. One limit remains: once the user has picked an entry, the unusual value can only be recovered by cancelling.

A test should build the window with a temperature of 0.75 and check that SelectedItem is null and PlaceholderText is "0.75 (?)", ideally under a UI culture with a decimal comma. With 0.3 it should find the matching entry selected and the placeholder untouched. Further cases worth pinning down are an unknown language code, an empty one, and an undefined value for each of the three enum boxes, including the route point box while it is disabled. It also remains to be checked by eye that the placeholder is readable in the theme the application uses.

@@ -50,8 +50,11 @@
             var sprachen = UiCulture.SupportedCultures.OrderBy(c => c.DisplayName).ToList();
             LanguageBox.ItemsSource = sprachen;
             // If no culture has the stored ISO code, nothing is selected, and OK then leaves
-            // SpracheIso as it was.
-            LanguageBox.SelectedItem = sprachen.FirstOrDefault(c => c.ISOCode == optionen.SpracheIso);
+            // SpracheIso as it was. The box shows the unknown code in that case.
+            Vorauswaehlen(
+                LanguageBox,
+                sprachen.FirstOrDefault(c => c.ISOCode == optionen.SpracheIso),
+                optionen.SpracheIso);
 
             var perspektiven = new System.Collections.Generic.List<KiAuswahl<AIDescriptionPerspectiveEnum>>
             {
@@ -64,7 +67,10 @@
                 new(AIDescriptionPerspectiveEnum.TourGuide,     T("R2T_Text_TourGuide")),
             };
             PerspectiveBox.ItemsSource = perspektiven;
-            PerspectiveBox.SelectedItem = perspektiven.FirstOrDefault(p => p.Key == optionen.Perspektive);
+            Vorauswaehlen(
+                PerspectiveBox,
+                perspektiven.FirstOrDefault(p => p.Key == optionen.Perspektive),
+                optionen.Perspektive.ToString());
 
             var details = new System.Collections.Generic.List<KiAuswahl<AIDescriptionDetailsEnum>>
             {
@@ -74,7 +80,10 @@
                 new(AIDescriptionDetailsEnum.Max,    T("R2T_Text_NumberOfDetailsMax")),
             };
             DetailsBox.ItemsSource = details;
-            DetailsBox.SelectedItem = details.FirstOrDefault(d => d.Key == optionen.Details);
+            Vorauswaehlen(
+                DetailsBox,
+                details.FirstOrDefault(d => d.Key == optionen.Details),
+                optionen.Details.ToString());
 
             // Temperatur: 0.0 bis 0.9 in Schritten von 0.1, dazu 1.0 als kreativste Stufe
             var temperaturen = new System.Collections.Generic.List<KiAuswahl<double>>();
@@ -93,8 +102,12 @@
             temperaturen.Add(new KiAuswahl<double>(1.0, $"1.00 - {T("R2T_Text_Creative")} +"));
             TemperatureBox.ItemsSource = temperaturen;
             // Compares with a tolerance, since the stored double may not equal i / 10.0 exactly. A
-            // value not in the list leaves nothing selected, and the old value is kept.
-            TemperatureBox.SelectedItem = temperaturen.FirstOrDefault(t => System.Math.Abs(t.Key - optionen.Temperatur) < 0.001);
+            // value not in the list leaves nothing selected, and the old value is kept. The box
+            // then shows that value unrounded, so 0.755 does not appear as 0.76.
+            Vorauswaehlen(
+                TemperatureBox,
+                temperaturen.FirstOrDefault(t => System.Math.Abs(t.Key - optionen.Temperatur) < 0.001),
+                optionen.Temperatur.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             var punktarten = new System.Collections.Generic.List<KiAuswahl<AIDescriptionRoutePointTypeEnum>>
             {
@@ -103,7 +116,10 @@
                 new(AIDescriptionRoutePointTypeEnum.StartFinish, T("R2T_Text_StartAndFinish")),
             };
             RoutePointTypeBox.ItemsSource = punktarten;
-            RoutePointTypeBox.SelectedItem = punktarten.FirstOrDefault(p => p.Key == optionen.Punktart);
+            Vorauswaehlen(
+                RoutePointTypeBox,
+                punktarten.FirstOrDefault(p => p.Key == optionen.Punktart),
+                optionen.Punktart.ToString());
             // When it is disabled, the preselected value is still written back on OK.
             RoutePointTypeBox.IsEnabled = istRoute;
 
@@ -117,6 +133,25 @@
         /// Looks up localized text through the indexer of the Loc singleton.
         /// </summary>
         private static string T(string key) => Loc.Instance[key];
+
+        /// <summary>
+        /// Selects the entry that belongs to a stored value. Without such an entry the box stays
+        /// unselected and shows the stored value as its placeholder, because OK keeps that value.
+        /// </summary>
+        /// <param name="box">The combo box, with its entries already set.</param>
+        /// <param name="eintrag">The matching entry, or null if the list has none.</param>
+        /// <param name="gespeichert">The stored value as text that needs no translation.</param>
+        private static void Vorauswaehlen(ComboBox box, object? eintrag, string? gespeichert)
+        {
+            box.SelectedItem = eintrag;
+
+            // Asks the box and not the entry, since only a real selection is written back on OK.
+            if (box.SelectedIndex >= 0) return;
+
+            // The question mark sets the value apart from the regular choices in every UI
+            // language. An empty value leaves just the mark.
+            box.PlaceholderText = $"{gespeichert} (?)".TrimStart();
+        }
 
         public static async Task<KiDokumentOptionen?> ZeigeAsync(Window owner, KiDokumentOptionen optionen, bool istRoute)
         {
